The grammar page does not load as one step. The rule text and the table load separately, and the table load is never awaited. The refresh indicator and the busy flag are cleared while the table is still loading, so a second refresh can start and fill the table twice. If the table fails, the new rule text appears next to the old table. A chapter with no stored text or table keeps whatever was shown before. A refresh should finish completely before the page changes, change nothing if it fails, and clear content a chapter does not have.

Today GetItemsAsync checks IsBusy but never sets it. It reads the rule records through dataStoreGrammar, writes GrammarHead, GrammarContent and SecondPart straight onto the view model, and then calls LoadGrammarTableItems. That method is an async void, so the call returns at its first await. Control then goes straight to the finally block of GetItemsAsync, which sets IsBusy and IsRefreshing to false while the table read is still pending. The comment above the call says as much. The rest of the table work happens afterwards, with its own IsBusy handling and its own alert.

That ordering causes several real problems. The refresh indicator stops before the table appears. IsBusy is true only for the short window between LoadGrammarTableItems setting it and GetItemsAsync's finally resetting it, and then only until the table's own finally runs. A second GetItemsAsync can get past the IsBusy check while the first table load is still awaiting. Both loads call Items.Clear before their await and Items.Add after it, so their rows can be appended one after the other.

Take a chapter whose table read returns [H, r1, r2]. If two refreshes overlap, the present code can leave Items as r1, r2, r1, r2. With the new code the second refresh returns at the IsBusy check, because GetItemsAsync now sets IsBusy before its first await and keeps it set until both reads are done. Items ends as r1, r2, and the headers are H.Data1 to H.Data3.

Failures are uneven as well. If the rule read succeeds and the table read throws, the page shows the new chapter's text above the previous headers and an empty table, plus an alert from LoadGrammarTableItems. If a record's GrammarContent is null, GrammarHead has already been overwritten before the Replace throws, so the page shows a mixture. An empty result from either store leaves the earlier values in place, as both existing comments say. The view model is registered as transient, so each page gets a fresh instance. The stale values therefore matter mainly when the same instance is refreshed again, for example after a pull to refresh or after OnChapterChanged flags a refresh.

My approach is to make GetItemsAsync the single, awaited owner of the whole load. It sets IsBusy first. It reads the rule records into locals, applying the existing "#" to "<br>" conversion as it goes. It then awaits the table read into locals too. Only when both reads have succeeded does it assign the three texts and replace the headers and Items. The existing catch and finally stay as they are, so one alert covers either failure, and IsRefreshing goes back to false only after the table is on screen. The three text locals start as string.Empty. A chapter without records now shows empty texts instead of the previous chapter's, and the comment about the last record winning is reworded to say so.

For the table I split the work into two private pieces. ReadGrammarTableAsync awaits dataStoreGrammarTable and returns the three header strings and a list of rows without touching any bound property. ShowGrammarTable assigns Header1 to Header3, clears Items and adds the rows in one synchronous pass. Because nothing is awaited between the clear and the adds, no other load can interleave. I use a boolean first-row flag in place of the old counter. It behaves the same: the first item supplies Data1 to Data3, and every later item becomes a row.

I deliberately avoid naming the return type of the store's GetItemsAsync. The helper only enumerates the result with foreach and adds each item to a List<ModelGrammarTable>, exactly as the current code adds it to Items. So it compiles for whatever enumerable the store probably returns. A generic List needs no new import, since the file already uses Task and Exception without explicit usings, which points to implicit usings being on.

LoadGrammarTableItems is public and could be called from elsewhere, so I keep its name and its async void signature. A caller that invokes it today still compiles and still gets a reloaded table. It now uses the same read-then-show helpers and returns early while IsBusy is set, so it can no longer reset the flag under a running GetItemsAsync. That early return is one difference such a caller could notice, and I document it in a summary on the method.

One alternative the code suggests is simply to make LoadGrammarTableItems return Task and await it from GetItemsAsync. That fixes the ordering but not the half-applied state. The rule texts would still be written before the table is read, and the table would still clear Items before its read, so a failed table load would leave an empty table under new text. Reading everything first and applying at the end is the only way a failure leaves the page as it was.

I also considered adding an OnLevelChanged handler that sets IsRefreshing, mirroring OnChapterChanged. I am leaving it out. The query values are probably applied one after the other. If setting Level already started a refresh, that refresh could read the old Chapter, and setting Chapter afterwards would not raise IsRefreshing again, because it would already be true. The chapter-driven trigger stays as it is.

Edge cases: an empty table now gives empty headers and an empty Items, where before the headers kept their previous values. Several rule records still resolve to the last one. A null GrammarContent or SecondPart still throws and ends in the alert, as the comment promises, but now nothing on the page has been changed by then. A header row whose Data fields are null still assigns null, the same as today.

Comments have to follow the code. The file header describes GetItemsAsync starting LoadGrammarTableItems and errors coming "from either load", so I rewrite it to describe one load that reads both sources before changing the page. The summary on the injected stores credits LoadGrammarTableItems with the table read, and now GetItemsAsync does both. The IsRefreshing summary stays accurate but should say the flag clears only once both parts are loaded. The row example moves onto ReadGrammarTableAsync, with the empty case corrected.

A test should pin down several things. First, with a table store that completes late, IsRefreshing and IsBusy stay true until Items holds the rows. Second, a second GetItemsAsync started during a pending load adds nothing, so a [H, r1, r2] table yields exactly two Items. Third, a table store that throws leaves GrammarHead, the headers and Items unchanged and produces one alert. Fourth, empty results from both stores give empty strings for the texts and headers and an empty Items.

@@ -1,9 +1,10 @@
 /*
  * Shows the grammar rule and its table for one level and chapter, both set from navigation query
- * values. GetItemsAsync reads the rule texts through DataStoreGrammar and turns each "#" into an
- * HTML line break. It then starts LoadGrammarTableItems, which reads the table through
- * DataStoreGrammarTable and takes the first row as column headers and the rest as Items. A change
- * of Chapter sets IsRefreshing, and errors from either load are shown in an alert.
+ * values. GetItemsAsync reads the rule texts through DataStoreGrammar, turning each "#" into an
+ * HTML line break, and then reads the table through DataStoreGrammarTable, taking the first row as
+ * column headers and the rest as Items. Nothing on the page changes until both reads succeed, so a
+ * failed load leaves the page as it was. A change of Chapter sets IsRefreshing, and errors from the
+ * load are shown in an alert.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,15 +19,15 @@
     public partial class GrammarViewModel : BaseViewModel
     {
         /// <summary>
-        /// Injected through the constructor; GetItemsAsync reads the rule text and
-        /// LoadGrammarTableItems reads the grammar table.
+        /// Injected through the constructor; GetItemsAsync reads the rule text through the first
+        /// and the grammar table through the second.
         /// </summary>
         DataStoreGrammar dataStoreGrammar;
         DataStoreGrammarTable dataStoreGrammarTable;
 
         /// <summary>
-        /// Set to true whenever Chapter changes, and set back to false when GetItemsAsync finishes,
-        /// whether it succeeds or fails.
+        /// Set to true whenever Chapter changes, and set back to false when GetItemsAsync has read
+        /// both the rule text and the table, whether it succeeds or fails.
         /// </summary>
         [ObservableProperty] bool isRefreshing;
         [ObservableProperty] int level;
@@ -57,21 +58,33 @@
             if (IsBusy)
                 return;
 
+            IsBusy = true;
+
             try
             {
+                var newHead = string.Empty;
+                var newContent = string.Empty;
+                var newSecondPart = string.Empty;
+
                 // Each record overwrites the three texts, so with several records the last one
-                // wins, and with none the earlier values stay.
-                foreach (var item in await dataStoreGrammar.GetItemsAsync(level, chapter))
+                // wins, and with none the texts become empty instead of keeping earlier values.
+                foreach (var item in await dataStoreGrammar.GetItemsAsync(Level, Chapter))
                 {
-                    GrammarHead = item.GrammarHead;
+                    newHead = item.GrammarHead;
                     // A "#" marks a line break in the stored text, so "a#b" becomes "a<br>b"; a
                     // null text throws here and ends in the alert.
-                    GrammarContent = item.GrammarContent.Replace("#", "<br>");
-                    SecondPart = item.SecondPart.Replace("#", "<br>");
+                    newContent = item.GrammarContent.Replace("#", "<br>");
+                    newSecondPart = item.SecondPart.Replace("#", "<br>");
                 }
-                // The call is not awaited because the method returns void, so the table may still
-                // be loading when the finally block below runs.
-                LoadGrammarTableItems();
+
+                // The table is read before anything is shown, so a failure in either read leaves
+                // the page as it was, and IsRefreshing stays on until both are done.
+                var (column1, column2, column3, rows) = await ReadGrammarTableAsync();
+
+                GrammarHead = newHead;
+                GrammarContent = newContent;
+                SecondPart = newSecondPart;
+                ShowGrammarTable(column1, column2, column3, rows);
             }
             catch (Exception ex)
             {
@@ -84,32 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// Reloads only the table for the current Level and Chapter. It does nothing while another
+        /// load is running, so two loads never fill Items at the same time.
+        /// </summary>
         public async void LoadGrammarTableItems()
         {
+            if (IsBusy)
+                return;
+
             IsBusy = true;
 
             try
             {
-                var i = 0;
-                Items.Clear();
-
-                var items = await dataStoreGrammarTable.GetItemsAsync(Level, Chapter);
-                foreach (var item in items)
-                {
-                    // Rows [H, r1, r2] give the headers H.Data1 to H.Data3 and the Items r1 and
-                    // r2; an empty result leaves the headers unchanged and Items empty.
-                    if (i == 0)
-                    {
-                        Header1 = item.Data1;
-                        Header2 = item.Data2;
-                        Header3 = item.Data3;
-                    }
-                    else
-                    {
-                        Items.Add(item);
-                    }
-                    i++;
-                }
+                var (column1, column2, column3, rows) = await ReadGrammarTableAsync();
+                ShowGrammarTable(column1, column2, column3, rows);
             }
             catch (Exception ex)
             {
@@ -120,6 +122,51 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Reads the table without touching the page. Rows [H, r1, r2] give the headers H.Data1 to
+        /// H.Data3 and the rows r1 and r2; an empty result gives empty headers and no rows.
+        /// </summary>
+        async Task<(string Column1, string Column2, string Column3, List<ModelGrammarTable> Rows)> ReadGrammarTableAsync()
+        {
+            var column1 = string.Empty;
+            var column2 = string.Empty;
+            var column3 = string.Empty;
+            var rows = new List<ModelGrammarTable>();
+            var isHeader = true;
+
+            foreach (var item in await dataStoreGrammarTable.GetItemsAsync(Level, Chapter))
+            {
+                if (isHeader)
+                {
+                    column1 = item.Data1;
+                    column2 = item.Data2;
+                    column3 = item.Data3;
+                    isHeader = false;
+                }
+                else
+                {
+                    rows.Add(item);
+                }
+            }
+
+            return (column1, column2, column3, rows);
+        }
+
+        /// <summary>
+        /// Replaces the headers and Items in one step, after the whole table has been read.
+        /// </summary>
+        void ShowGrammarTable(string column1, string column2, string column3, List<ModelGrammarTable> rows)
+        {
+            Header1 = column1;
+            Header2 = column2;
+            Header3 = column3;
+
+            Items.Clear();
+            foreach (var row in rows)
+                Items.Add(row);
+        }
+
         partial void OnChapterChanged(int value)
         {
             IsRefreshing = true;
